Wrapped dates cannot be put in calendar order. Day, month, year and the BC mark are only available as separate values, so any screen that wants to sort dates, or check that a range runs forwards, has to work out the rules itself, and comparing the plain year gets BC dates backwards. Make wrapped dates sortable chronologically, with dates that have no year at the end. Also let callers ask whether one date certainly falls before another, where a missing year, month or day never counts as proof. Existing values and change flags must behave as they do now.

DateModelVM wraps a DateModel and hands out its parts one by one, each with an original value and an IsChanged flag. Nothing in it says how two dates relate. The awkward part is that the era is a bool of its own, held apart from the int year. A caller who sorts on Year alone gets a plausible result for modern dates and a wrong one as soon as BC is set, because BC years count down towards the era boundary. That rule belongs beside the parts it combines, not in each caller.

Two different questions need answering, and one method cannot serve both honestly. Sorting needs a total order: every pair must get an answer, even when parts are missing. Checking a range needs certainty: a date known only as 1850 is not known to precede March 1850. So I implement IComparable<DateModelVM> for the ordering, which lets standard sorting pick it up, and add a separate IsBefore that returns true only when the filled-in parts prove it. Using a negative CompareTo result for the range check would report false certainty for partial dates.

Both rest on two small helpers. HasYear is true when Year is not 0, and SignedYear negates the year when BC is set. I keep them private. A public derived property invites binding, and the setters only call SetValue for their own property, so a bound SignedYear would probably not refresh when Year or BC changes. I could convert to DateTime instead, but it has no BC years and no way to leave out a month or a day, so it would fail on exactly the dates that need care here.

Take 15 March 44 BC against 19 August 14 AD. Today the only numbers to compare are the years 44 and 14, which put the BC date later. With SignedYear they become -44 and 14, so CompareTo gives -1 and IsBefore gives true. Two BC dates work the same way: 44 BC against 31 BC compares -44 with -31 and comes out earlier. Months and days still run forwards inside a BC year, so they are compared without any sign.

Now take a bare 1850, with Month and Day at 0, against March 1850. CompareTo finds equal years and then compares 0 with 3, so the bare year sorts first, which is a sensible place for it. IsBefore stops at the missing month and returns false in both directions. DateField adds wrappers around a fresh DateModel to its Dates collection, so blank entries are normal, presumably with all numbers at 0. Against any dated entry such a blank compares as 1 and lands at the end, where a plain numeric sort would put year 0 ahead of every AD date. Two entries without a year fall through to month and day, which keeps the order consistent.

Phrase and Doubled take no part in either method. A phrase is free text with no calendar position, and whether Doubled should ever shift a year still has to be checked, so I state in the comments that the ordering ignores it. As a result, two dates can compare as 0 while differing in those fields. I leave equality alone, since 0 here means the same position and not the same date. A null argument sorts before any instance, following the usual IComparable convention, and IsBefore answers false for it. The existing property wrappers keep their code, so values and change tracking are untouched.

Tests should pin down BC against AD, two BC years, two months in the same BC year, and a yearless date against a dated one from both sides. For partial dates they should assert CompareTo and IsBefore together, because the difference between them is the point. One more case should set BC on an existing wrapper and compare again, since the order is computed from the current values each time.

@@ -1,13 +1,15 @@
 /*
  * Wraps a DateModel, the element type held in DateFieldModelVM's Dates collection. It exposes Day,
  * Month, Year, Phrase, BC and Doubled, each as a get/set pair through the ModelWrapper base with
- * an original value and an IsChanged flag.
+ * an original value and an IsChanged flag. Wrapped dates also compare in calendar order, with BC
+ * years counting backwards and dates without a year placed last.
  */
+using System;
 using Fenvalix.Models;
 
 namespace Fenvalix.DataService.Wrappers
 {
-    public class DateModelVM : ModelWrapper<DateModel>
+    public class DateModelVM : ModelWrapper<DateModel>, IComparable<DateModelVM>
     {
         public DateModelVM(DateModel model) : base(model) { }
    		// property wrappers 
@@ -34,6 +36,8 @@
         }
         public int YearOriginalValue { get { return GetOriginalValue<int>(); } }
         public bool YearIsChanged { get { return GetIsChanged(nameof(Year)); } }  
+        // a year of 0 means that no year is entered
+        private bool HasYear { get { return Year != 0; } }
    		// property wrappers 
         public string Phrase      
         {      
@@ -50,6 +54,8 @@
         }
         public bool BCOriginalValue { get { return GetOriginalValue<bool>(); } }
         public bool BCIsChanged { get { return GetIsChanged(nameof(BC)); } }  
+        // the year on one running scale, so that 44 BC (-44) comes before 31 BC (-31) and 14 AD (14)
+        private int SignedYear { get { return BC ? -Year : Year; } }
    		// property wrappers 
         public bool Doubled      
         {      
@@ -61,6 +67,34 @@
         /// The flag is keyed by nameof(Doubled), so it follows the property through a rename.
         /// </summary>
         public bool DoubledIsChanged { get { return GetIsChanged(nameof(Doubled)); } }  
+
+        /// <summary>
+        /// Orders dates chronologically by year, month and day. Dates without a year come last, and a
+        /// missing month or day comes before any entered one. Phrase and Doubled are ignored.
+        /// </summary>
+        public int CompareTo(DateModelVM other)
+        {
+            if (other == null) { return 1; }
+            if (HasYear != other.HasYear) { return HasYear ? -1 : 1; }
+
+            int result = SignedYear.CompareTo(other.SignedYear);
+            if (result == 0) { result = Month.CompareTo(other.Month); }
+            if (result == 0) { result = Day.CompareTo(other.Day); }
+            return result;
+        }
+
+        /// <summary>
+        /// True only when the entered parts prove that this date falls before the other one.
+        /// A missing part proves nothing: 1850 is not known to be before March 1850.
+        /// </summary>
+        public bool IsBefore(DateModelVM other)
+        {
+            if (other == null || !HasYear || !other.HasYear) { return false; }
+            if (SignedYear != other.SignedYear) { return SignedYear < other.SignedYear; }
+            if (Month == 0 || other.Month == 0) { return false; }
+            if (Month != other.Month) { return Month < other.Month; }
+            return Day != 0 && other.Day != 0 && Day < other.Day;
+        }
     }
 
     }
